The boundary glow hints only work for a fixed 20x20 play area. The bounds are hard-coded, and each of the four outside edges is spelled out as its own 20-entry list. A level with a different footprint gets glows around the wrong square. Changing the size means keeping five separate places in step by hand, and a single mistake silently produces wrong gaps.

The creator should let the play-area bounds be set per scene in the inspector, and the outside edges should follow those bounds. Existing scenes that set nothing must keep today's 20x20 behaviour exactly.

The creator works against an inclusive play area with corners at tileMinX, tileMinY = -10 and tileMaxX, tileMaxY = 9. CreateBoundaryHints projects every tile of an active block to 2D. Whenever a tile lies on one of those bounds, it marks the neighbour just outside. CreateBoundaryHintsObjects then sorts the marks, files them under a side by comparing against tileMinX - 1, tileMaxX + 1, tileMinY - 1 and tileMaxY + 1, and subtracts them from allMinXTilePositions and its three siblings. It links what is left into runs and spawns one glow per run.

The four full edge lists are literal: twenty Vector2Int entries each, with -11 or 10 written into every entry. They encode the same bounds as the four int fields, but nothing ties the two together. The int fields are private and not serialized, so the size cannot be changed without editing source. Even in source, changing tileMaxX to 4 would leave allMaxXTilePositions at x = 10. The filing step would then file marks at x = 5 under the right side, Except would remove nothing from a list at x = 10, and a full-length glow would appear at the wrong place. The literal lists are the awkward part, and the missing option follows from them.

What I want is simple. The four bounds become [SerializeField] fields, and the four edge lists are derived from the bounds instead of written out. The field initializers stay -10, -10, 9 and 9. Unity uses the initializer value for any serialized field that a scene or prefab does not yet store, so every existing BoundaryHintCreator keeps the 20x20 area without anyone touching its scene. The creator is instantiated as "BoundaryHintCreator(Clone)" in the level tests, and that path gets the same defaults.

The lists become empty List<Vector2Int> fields filled by a new private method, BuildEdgeTilePositions. It clears all four lists and loops y from tileMinY to tileMaxY inclusive, adding (tileMinX - 1, y) to the left list and (tileMaxX + 1, y) to the right list. It then loops x from tileMinX to tileMaxX inclusive, adding (x, tileMinY - 1) to the bottom list and (x, tileMaxY + 1) to the top list. Because the loops count upward, each list comes out in ascending order along its side.

That order matters. The comment above the Except calls says the gap lists stay sorted only because the full list is ascending, and LinkYAxis and LinkXAxis start a new run on any jump. For the default bounds, the generated lists hold exactly the same entries in the same order as the literals they replace, so Except, the linking and the spawned glows are identical.

I call BuildEdgeTilePositions at the top of CreateBoundaryHints rather than once in Start. RecreateBoundaryHints is driven by SwitchState and GravitySwitchState toggles and goes straight to CreateBoundaryHints, so rebuilding there means a bound changed at runtime or in the inspector during play is honoured on the next toggle. The work is eighty or so Vector2Int additions per rebuild. That is trivial next to the Contains scan over block tiles that already runs there.

I considered other ways to place this. Building the lists lazily inside CreateBoundaryHintsObjects would tie them to the subtraction. But CreateBoundaryHints is also where the bounds are read to produce the marks, and building the lists at its start keeps marks and edges computed from one snapshot of the bounds. I also considered keeping the literal lists as a fallback when the bounds equal the defaults. That would keep the duplication this change exists to remove, so I reject it.

Example one, with default bounds and no active block touching any edge. Today markedTilePositions is empty, all four literal lists survive Except whole, and four runs of 20 are produced. The left glow sits at ((-11 + -11)/2, (-10 + 9)/2) plus a half cell, which is (-10.5, 0), scaled to 20. With the new lines the left list is built as (-11, -10) through (-11, 9), the same twenty entries, and the result is the same four glows at the same positions and scales.

Example two, with the bounds set to -5, -5, 4, 4 and one active block whose only tile is (-5, 0). Today the bounds cannot be set this way, and with the hard-coded ones the tile at x = -5 matches no edge. No marks result, and four 20-cell glows frame the -10..9 square, far outside this small level. With the new lines the tile matches tileMinX and marks (-6, 0). The left list runs (-6, -5) through (-6, 4), ten entries, and subtracting the mark leaves y = -5..-1 and y = 1..4. Those link into a run of 5 and a run of 4. The first is placed at (-6, -3) plus the half cell, so (-5.5, -2.5), with scale 5. The other three sides each get one 10-cell glow.

Edge cases. If someone sets a max below its min, the loop for that axis runs zero times. The edge lists for that axis are empty, Except yields nothing, the link functions return empty lists and no glow spawns on those sides. That is a sane result for a nonsensical area, and it throws nothing, so I add no extra validation. A one-cell-wide area also works. A tile there equals both tileMinX and tileMaxX, and the independent checks in CreateBoundaryHints mark both outside neighbours. Each mark has only one coordinate outside the area, so the else-if filing still puts each mark under exactly one side.

Several comments need mending. The file header calls it a 20x20 tile area, so it should say the area is 20x20 unless the bounds are set otherwise. The summary on the bounds should mention the inspector and the defaults. The summary on the edge lists refers to x = -11 and y from -10 to 9, so it should be phrased in terms of the bounds. The remark that an area with no touching blocks gives four glows of 20 cells should say each glow spans its full side. The Except example with y = -8..9 is only true for the default bounds, so I say so. The corner example with (-10,-10) is also default-specific, but it is only an illustration and stays correct for defaults, so I leave it.

Nothing public changes. RecreateBoundaryHints keeps its name and signature, and the GameObject name "BoundaryHintCreator" that HubPlane relies on is untouched. The new fields are private, and serializing them only exposes them in the inspector. generateGapGlows stays as it is.

A test should pin down two things. First, with default bounds and no blocks, exactly four hints exist under the creator, each with localScale.x of 20, at the positions given by the old literals. Second, after setting the bounds to a 10x10 area and placing an active block tile on the left edge, the left side yields two hints with scales 5 and 4, and the other sides yield one hint of scale 10 each.

@@ -1,5 +1,6 @@
 /*
- * Finds the gaps along the four outer edges of a 20x20 tile area and places one stretched glow
+ * Finds the gaps along the four outer edges of a rectangular tile area, 20x20 unless its bounds
+ * are set otherwise in the inspector, and places one stretched glow
  * hint over each run of consecutive edge cells that no active block touches. Start gathers the
  * block components under the parent. CreateBoundaryHints projects the tiles of blocks that are
  * switched on to 2D and marks the outside neighbour of every tile on an edge.
@@ -18,12 +19,16 @@
     private List<BlockProperties> BPs = new();
     private List<BlockPropertiesLevels> BPLs = new();
     /// <summary>
-    /// These four bounds enclose the inclusive play area: x and y each run from -10 to 9, which is
-    /// 20 cells per side.
-    /// </summary>
+    /// These four bounds enclose the inclusive play area. By default x and y each run from -10 to 9,
+    /// which is 20 cells per side; a scene can set other bounds in the inspector.
+    /// </summary>
+    [SerializeField]
     private int tileMinX = -10;
+    [SerializeField]
     private int tileMinY = -10;
+    [SerializeField]
     private int tileMaxX = 9;
+    [SerializeField]
     private int tileMaxY = 9;
     private List<Vector2Int> markedTilePositions = new();
     private List<GameObject> CombinedGlowHintGameObjects = new();
@@ -32,101 +37,14 @@
     private List<List<Vector2Int>> oppositeMinYBoxes;
     private List<List<Vector2Int>> oppositeMaxYBoxes;
     /// <summary>
-    /// The column just left of the area (x = -11), one entry for each y from -10 to 9; the other
-    /// three lists cover the right column, bottom row and top row the same way.
-    /// </summary>
-    private List<Vector2Int> allMinXTilePositions = new List<Vector2Int>
-    {
-        new Vector2Int(-11, -10),
-        new Vector2Int(-11, -9),
-        new Vector2Int(-11, -8),
-        new Vector2Int(-11, -7),
-        new Vector2Int(-11, -6),
-        new Vector2Int(-11, -5),
-        new Vector2Int(-11, -4),
-        new Vector2Int(-11, -3),
-        new Vector2Int(-11, -2),
-        new Vector2Int(-11, -1),
-        new Vector2Int(-11, 0),
-        new Vector2Int(-11, 1),
-        new Vector2Int(-11, 2),
-        new Vector2Int(-11, 3),
-        new Vector2Int(-11, 4),
-        new Vector2Int(-11, 5),
-        new Vector2Int(-11, 6),
-        new Vector2Int(-11, 7),
-        new Vector2Int(-11, 8),
-        new Vector2Int(-11, 9),
-    };
-    private List<Vector2Int> allMaxXTilePositions = new List<Vector2Int>
-    {
-        new Vector2Int(10, -10),
-        new Vector2Int(10, -9),
-        new Vector2Int(10, -8),
-        new Vector2Int(10, -7),
-        new Vector2Int(10, -6),
-        new Vector2Int(10, -5),
-        new Vector2Int(10, -4),
-        new Vector2Int(10, -3),
-        new Vector2Int(10, -2),
-        new Vector2Int(10, -1),
-        new Vector2Int(10, 0),
-        new Vector2Int(10, 1),
-        new Vector2Int(10, 2),
-        new Vector2Int(10, 3),
-        new Vector2Int(10, 4),
-        new Vector2Int(10, 5),
-        new Vector2Int(10, 6),
-        new Vector2Int(10, 7),
-        new Vector2Int(10, 8),
-        new Vector2Int(10, 9),
-    };
-    private List<Vector2Int> allMinYTilePositions = new List<Vector2Int>
-    {
-        new Vector2Int(-10, -11),
-        new Vector2Int(-9, -11),
-        new Vector2Int(-8, -11),
-        new Vector2Int(-7, -11),
-        new Vector2Int(-6, -11),
-        new Vector2Int(-5, -11),
-        new Vector2Int(-4, -11),
-        new Vector2Int(-3, -11),
-        new Vector2Int(-2, -11),
-        new Vector2Int(-1, -11),
-        new Vector2Int(0, -11),
-        new Vector2Int(1, -11),
-        new Vector2Int(2, -11),
-        new Vector2Int(3, -11),
-        new Vector2Int(4, -11),
-        new Vector2Int(5, -11),
-        new Vector2Int(6, -11),
-        new Vector2Int(7, -11),
-        new Vector2Int(8, -11),
-        new Vector2Int(9, -11),
-    };
-    private List<Vector2Int> allMaxYTilePositions = new List<Vector2Int>
-    {
-        new Vector2Int(-10, 10),
-        new Vector2Int(-9, 10),
-        new Vector2Int(-8, 10),
-        new Vector2Int(-7, 10),
-        new Vector2Int(-6, 10),
-        new Vector2Int(-5, 10),
-        new Vector2Int(-4, 10),
-        new Vector2Int(-3, 10),
-        new Vector2Int(-2, 10),
-        new Vector2Int(-1, 10),
-        new Vector2Int(0, 10),
-        new Vector2Int(1, 10),
-        new Vector2Int(2, 10),
-        new Vector2Int(3, 10),
-        new Vector2Int(4, 10),
-        new Vector2Int(5, 10),
-        new Vector2Int(6, 10),
-        new Vector2Int(7, 10),
-        new Vector2Int(8, 10),
-        new Vector2Int(9, 10),
-    };
+    /// The column just left of the area (x = tileMinX - 1), one entry for each y from tileMinY to
+    /// tileMaxY; the other three lists cover the right column, bottom row and top row the same way.
+    /// They are built from the bounds by BuildEdgeTilePositions.
+    /// </summary>
+    private List<Vector2Int> allMinXTilePositions = new();
+    private List<Vector2Int> allMaxXTilePositions = new();
+    private List<Vector2Int> allMinYTilePositions = new();
+    private List<Vector2Int> allMaxYTilePositions = new();
 
     GnomonicCameraScript gnomonicCameraScript;
     GnomonicCameraScriptLevelMap gnomonicCameraScriptLevelMap;
@@ -158,6 +76,7 @@
 
     private void CreateBoundaryHints()
     {
+        BuildEdgeTilePositions();
         var markedTilePositionStaging = new List<Vector2Int>();
         if (!isLevelMap)
         {
@@ -220,8 +139,31 @@
             }
         }
         // If no active block touches any edge, nothing is marked, every outside cell becomes a
-        // hint and four full-length glows of 20 cells result.
+        // hint and four full-length glows result, each as long as its side of the area.
         CreateBoundaryHintsObjects(markedTilePositions, 11);
+    }
+
+    /// <summary>
+    /// Fills the four outside lists from the current bounds, each in ascending order along its
+    /// side, as the run-linking in CreateBoundaryHintsObjects expects. A max below its min leaves
+    /// the lists of that axis empty, so those sides get no hints.
+    /// </summary>
+    private void BuildEdgeTilePositions()
+    {
+        allMinXTilePositions.Clear();
+        allMaxXTilePositions.Clear();
+        allMinYTilePositions.Clear();
+        allMaxYTilePositions.Clear();
+        for (int y = tileMinY; y <= tileMaxY; y++)
+        {
+            allMinXTilePositions.Add(new Vector2Int(tileMinX - 1, y));
+            allMaxXTilePositions.Add(new Vector2Int(tileMaxX + 1, y));
+        }
+        for (int x = tileMinX; x <= tileMaxX; x++)
+        {
+            allMinYTilePositions.Add(new Vector2Int(x, tileMinY - 1));
+            allMaxYTilePositions.Add(new Vector2Int(x, tileMaxY + 1));
+        }
     }
 
     /// <summary>
@@ -287,7 +229,8 @@
         }
 
         // Except keeps the order of the full list, which is already ascending, so the gap lists
-        // stay sorted. Example: with marks at y = -10 and -9 on the left, the gaps are y = -8..9.
+        // stay sorted. Example: with the default bounds and marks at y = -10 and -9 on the left,
+        // the gaps are y = -8..9.
         List<Vector2Int> hintMinXTilePositions = allMinXTilePositions.Except(markedMinXTilePositions).ToList();
         List<Vector2Int> hintMaxXTilePositions = allMaxXTilePositions.Except(markedMaxXTilePositions).ToList();
         List<Vector2Int> hintMinYTilePositions = allMinYTilePositions.Except(markedMinYTilePositions).ToList();
